The open PO report screen follows only the last report it submits. Print for one vessel, then another, and the first report's outcome is silently dropped; starting a print whose submission then fails also loses the report already queued. A result that arrives before the submission call has returned its id is lost too. Every queued report should get exactly one success or failure message, never raised before its queued message and naming the accounting company when there is one, so users can tell reports apart. Notifications without an id should be ignored. Queued and error messages keep their wording.

The screen remembers its work in one string, _reportRequestId. PrintAsync sets it to null when it starts and fills it with whatever InitiateReportRequest returns, and ReportCreated alerts only when a notification's ResponseId equals it. One slot is enough for one report at a time. Yet the busy count is released as soon as the submission ends, long before the report itself is done, so nothing in these lines keeps a user from queuing a second one.

Take two prints. The first, for company C01, returns "R1"; the second, for C02, returns "R2". When the notification for "R1" arrives, ReportCreated compares "R1" with "R2", finds them different and does nothing. The user was told that the first report had been queued and never hears of it again, whether it succeeded or failed. Only "R2" produces a message.

The second print does not even have to succeed to do this damage. The field is cleared before the definition is looked up, so a run that finds no definition, is cancelled or throws leaves it null, and "R1" is forgotten all the same. An attempt that queues nothing should not affect one that is already queued.

There is also a gap at the front. The id is known only after the await on InitiateReportRequest resumes. If the report is quick and its notification comes in before that, ReportCreated compares a real id with null and discards it. The id is stored a moment later, but its answer has already gone by. I cannot tell from this code how often that happens, but nothing here rules it out.

So I want a collection of awaited requests instead of one slot. A dictionary keyed by request id fits, because the notification carries only the id and I want something to say about the request when it finishes. The value is the accounting company sent in the report parameter. Default string keys compare ordinally, just as the present string.Equals call does, so matching does not become looser or stricter.

Keeping the single field and refusing a new print until the outcome arrives would be smaller, but it takes away something users can do today, and a notification that never comes would block the screen for good. Chaining on the latest id with a list of older ones is just a clumsier dictionary. Following each request on its own is the direct answer.

For the early notification I count the runs that are between their start and their end. While that count is above zero, ReportCreated puts a notification it cannot match into a second dictionary instead of dropping it. When a run ends, EndSubmission looks there for its id: if the answer is already present it is announced, otherwise the id is registered as awaited. The queue event probably also carries answers to requests from elsewhere, so I must not alert on unmatched ones, and I empty the held set once no run is left. That keeps it from growing with strangers' notifications.

Order matters to the person reading the messages. I call EndSubmission after the queued or error alert in the finally block, so the outcome alert is always raised after the queued one for the same report. Registering the id straight after the await would let a fast notification overtake the queued message. With the call at the end, a notification arriving in between is simply held until the queued alert has been raised.

In PrintAsync the id becomes a local, requestId. This is more than tidiness: the finally block chooses between the error and queued alerts by looking at the id, and with a shared field two overlapping runs could judge each other's result. With a local, each run reports on its own submission. A cancelled call still leaves it null, so it still gives the error alert, and the missing definition still gives "No details found" followed by that same error alert. I leave both alone, since they are not part of this need.

Once several reports can finish, two identical success messages, or one success and one failure, tell the user very little. I therefore name the company in the outcome text. For "R1" above, a success becomes "The open po report for accounting company C01 has been downloaded successfully", and a failure for "R2" becomes "The open po report for accounting company C02 has failed". The company is read at the point where the parameter is filled, so the name always matches what was sent, even if the selection changes later.

A vessel may have no accounting company, and existing callers do print for such a vessel. That value still goes into the parameter exactly as now, and the outcome falls back to the present wording without a name. The same applies if no parameter matches and the company is never read. I do not want to turn a missing company into a refusal here; that would be a different decision.

Two smaller behaviours change. An id leaves the dictionary when its outcome is announced, so a repeated notification for the same report no longer alerts twice; today it alerts every time while the id is still stored. And a notification with a null id currently equals the null field when nothing is stored, which makes it announce a report that does not exist. The new code ignores any notification whose id is null, empty or whitespace.

The notification may well be raised on a different thread from the one that prints, so I guard both dictionaries and the counter with one lock. The alerts stay outside it, because calling the dialog service while holding a lock invites trouble. Cleanup already unsubscribes, and I clear both dictionaries there. I do not reset the counter, because a run still in progress lowers it itself and a reset would drive it below zero.

A test should print twice with ids "R1" and "R2", raise both notifications in either order and expect one correctly named outcome for each. Others should raise the notification from inside the submission call and expect the queued message before the outcome, fail a second submission and still hear about "R1", repeat a notification and expect a single alert, and send one with a foreign id or no id and expect silence. A vessel without a company should pin down the unnamed text.

@@ -3,9 +3,11 @@
  * submits it as a queued report request. Initialise creates the vessel lookup, whose selection
  * callback copies the vessel id into VesselId, and registers a rule that requires that id.
  * PrintCommand runs Print, which validates and then starts PrintAsync. PrintAsync loads the report
- * definition, fills its accounting company parameter, submits it and stores the returned id in
- * _reportRequestId. ReportCreated is subscribed in the constructor and removed in Cleanup; it
- * alerts when a queue notification with that id arrives.
+ * definition, fills its accounting company parameter, submits it and hands the returned id to
+ * EndSubmission, which keeps it in _awaitedRequests until its outcome is known. Several requests
+ * can be awaited at once. ReportCreated is subscribed in the constructor and removed in Cleanup;
+ * it alerts once for each awaited id whose queue notification arrives, and holds notifications
+ * that arrive while a submission is still running and its id is not known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
         #region Fields
 
         /// <summary>
-        /// Id of the latest submitted request; it is set to null at the start of each PrintAsync,
-        /// and ReportCreated compares notifications against it.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the two dictionaries and the counter below, because queue notifications may arrive
+        /// on another thread than the one that prints.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Accounting company of each queued request whose outcome is still awaited, by request id.
+        /// </summary>
+        private readonly Dictionary<string, string> _awaitedRequests = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notifications that matched no awaited request while a submission was running, by response
+        /// id; emptied when the last running submission ends.
+        /// </summary>
+        private readonly Dictionary<string, CustomQueueResponse> _earlyResponses = new Dictionary<string, CustomQueueResponse>();
+
+        /// <summary>
+        /// Number of PrintAsync runs that have started and not yet reached EndSubmission.
+        /// </summary>
+        private int _runningSubmissions;
 
         private VesselLookupControlViewModel _vesselLookupControl;
 
@@ -115,19 +133,54 @@
         /// <param name="reportResponse">The report response.</param>
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // A notification whose id differs from the one stored by the latest PrintAsync is
-            // ignored.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, this._reportRequestId))
-            {
-                // PrintAsync has already released its busy count, so none is removed here.
-                if (reportResponse.IsSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "The open po report has been downloaded successfully");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "The open po report has failed");
-                }
+            if (reportResponse == null || string.IsNullOrWhiteSpace(reportResponse.ResponseId))
+            {
+                return;
+            }
+
+            string accountingCompanyId;
+            lock (_requestLock)
+            {
+                if (!_awaitedRequests.TryGetValue(reportResponse.ResponseId, out accountingCompanyId))
+                {
+                    // The notification may answer a request whose id has not been returned yet, so
+                    // it is held while a submission is running and ignored otherwise.
+                    if (_runningSubmissions > 0)
+                    {
+                        _earlyResponses[reportResponse.ResponseId] = reportResponse;
+                    }
+
+                    return;
+                }
+
+                // Each request is announced once only.
+                _awaitedRequests.Remove(reportResponse.ResponseId);
+            }
+
+            AlertOutcome(reportResponse, accountingCompanyId);
+        }
+
+        /// <summary>
+        /// Tells the user how a queued report ended.
+        /// </summary>
+        /// <param name="reportResponse">The report response.</param>
+        /// <param name="accountingCompanyId">The accounting company the report was requested for; may be empty.</param>
+        private void AlertOutcome(CustomQueueResponse reportResponse, string accountingCompanyId)
+        {
+            // The company tells reports apart when several are queued; without one the text names
+            // none.
+            string reportName = string.IsNullOrWhiteSpace(accountingCompanyId)
+                ? "The open po report"
+                : "The open po report for accounting company " + accountingCompanyId;
+
+            // PrintAsync has already released its busy count, so none is removed here.
+            if (reportResponse.IsSuccess)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, reportName + " has been downloaded successfully");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, reportName + " has failed");
             }
         }
 
@@ -172,8 +225,16 @@
             // below run under the same fresh token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            string requestId = null;
+            string accountingCompanyId = null;
             AddIsBusy();
+            // From here until EndSubmission, ReportCreated holds the notifications it cannot match,
+            // because one of them may answer the request submitted below.
+            lock (_requestLock)
+            {
+                _runningSubmissions++;
+            }
+
             try
             {
                 // Looks up the stored report definition by the file-name key held on
@@ -193,20 +254,21 @@
                         // lookup, wrapped in a one-element list.
                         if (reportParameter.ParameterName.Contains("@accountingCompanyId"))
                         {
-                            reportParameter.ValueToSet = new List<object> { this.VesselLookupControl.SelectedItem.Entity.AccountingCompanyId };
+                            accountingCompanyId = this.VesselLookupControl.SelectedItem.Entity.AccountingCompanyId;
+                            reportParameter.ValueToSet = new List<object> { accountingCompanyId };
                         }
                     }
 
-                    // ReportCreated later matches this returned id; a cancelled call skips the
+                    // EndSubmission later registers this returned id; a cancelled call skips the
                     // assignment.
-                    _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
 
                 else
                 {
                     this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "No details found");
-                    // Returning here still passes through the finally block, where
-                    // _reportRequestId is null, so the error alert there follows this one.
+                    // Returning here still passes through the finally block, where requestId is
+                    // null, so the error alert there follows this one.
                     return;
                 }
             }
@@ -216,8 +278,8 @@
             finally
             {
                 RemoveIsBusy();
-                // The alert depends only on _reportRequestId, which a cancelled call leaves null.
-                if (string.IsNullOrWhiteSpace(this._reportRequestId))
+                // The alert depends only on this run's requestId, which a cancelled call leaves null.
+                if (string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Error occurred while generating report, please try again later.");
                 }
@@ -225,6 +287,40 @@
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Report print request has been queued for processing.");
                 }
+
+                // Called after the alert above, so that an outcome is never announced before the
+                // queued message of the same report.
+                EndSubmission(requestId, accountingCompanyId);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running submission: announces the outcome if it has already arrived, otherwise
+        /// starts to await it.
+        /// </summary>
+        /// <param name="requestId">The returned request id; empty when nothing was queued.</param>
+        /// <param name="accountingCompanyId">The accounting company the report was requested for.</param>
+        private void EndSubmission(string requestId, string accountingCompanyId)
+        {
+            CustomQueueResponse earlyResponse = null;
+            lock (_requestLock)
+            {
+                _runningSubmissions--;
+                if (!string.IsNullOrWhiteSpace(requestId) && !_earlyResponses.TryGetValue(requestId, out earlyResponse))
+                {
+                    _awaitedRequests[requestId] = accountingCompanyId;
+                }
+
+                // With no submission left, the other held notifications belong to nobody here.
+                if (_runningSubmissions == 0)
+                {
+                    _earlyResponses.Clear();
+                }
+            }
+
+            if (earlyResponse != null)
+            {
+                AlertOutcome(earlyResponse, accountingCompanyId);
             }
         }
 
@@ -240,6 +336,13 @@
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
             _printCommand = null;
 
+            // The counter is left alone, because a run still in progress lowers it itself.
+            lock (_requestLock)
+            {
+                _awaitedRequests.Clear();
+                _earlyResponses.Clear();
+            }
+
             // Guarded because VesselLookupControl is assigned only in Initialise.
             if (this.VesselLookupControl != null)
             {
